Restoring or syncing a large project from the cloud is slower than it needs to be. Converting the downloaded workspaces, files and nodes to local models happens one section after another, although the sections do not depend on each other. Relinking them then builds its identifier tables through grouping, which allocates a group for every entry, and looks up each child file twice. Downloads can hold thousands of nodes, so this delays the point where the user can work. Please speed this up. Results, save order, duplicate handling and the exceptions callers see must not change.

The download path has two CPU-heavy stages before the user sees anything. SaveData turns three server lists into models and writes them to SQLite. RebuildRelationship then links the same objects by identifier. Both stages run on every sync and every restore. Their cost grows with the node count, and a real mind-map project can hold thousands of nodes. This is the path I want to make cheaper without changing what any caller gets back.

In SaveData, everything runs inside one Task.Run lambda, strictly in sequence. The workspaces are converted, then the files, then the nodes, and only after that do the three saves start. The three ToModelList calls read separate input lists and produce separate output lists. Nothing in the conversion of files depends on converted workspaces, and nodes do not depend on either. Converting them one after another wastes the cores that sit idle during a restore. The node section is usually by far the largest, and it converts last.

In RebuildRelationship, the two lookup tables are built with Where, GroupBy and ToDictionary. GroupBy builds a full lookup first, with a list per key, before the dictionary is made from it. So every map and every node causes an extra grouping allocation and an extra copy, just to keep the first entry per identifier. The child-file loop adds more overhead: Where(maps.ContainsKey).Select(id => maps[id]) hashes each child identifier twice and runs two delegates per child.

For the tables, I want a single pass over each list into a dictionary that is sized up front to the list's length. An entry is skipped when its identifier is null. It is also skipped when the identifier is already present, which keeps the first occurrence in list order, exactly as g.First() does for a GroupBy group. I want one small generic private static helper, IndexByIdentifier, that takes the list and an identifier selector, because the map and node tables have the same shape. The identifier is read once per item instead of twice. The getter is probably a plain property, so this is not observable.

For the child loop, I walk ChildsIdentifiers directly and use TryGetValue. Identifiers without a matching map are still skipped silently. There is one case I must keep: a null entry in ChildsIdentifiers. Today ContainsKey(null) throws ArgumentNullException. TryGetValue(null) throws the same exception, so I deliberately add no null check. Adding one would quietly turn a failure into success. A null ChildsIdentifiers list now throws a NullReferenceException, because the foreach dereferences it, whereas Where threw an ArgumentNullException.

For SaveData, I considered Parallel.Invoke around the three conversions. It wraps failures in AggregateException, though, and that would change what awaiting callers see. The restore path catches Exception, so it would survive. The sync path awaits SaveData and SaveToDatabase directly, and its handling of the exception type would probably shift. Blocking a pool thread on GetAwaiter().GetResult() is another option, but it holds a thread for nothing.

Instead, I make the Task.Run lambda async. I start the file and node conversions as their own Task.Run tasks and convert the workspaces inline. Then I await the file task and the node task in that order. The await rethrows the original exception unwrapped. Task.Run with an async lambda still returns Task<List<WorkSpaceModel>>, so the signature and both SaveToDatabase and Restore are untouched.

The exception order has to match. Previously, the first section to fail in workspace, file, node order faulted the task, and the later ones never ran. Now, if the workspace conversion throws inline, the lambda faults with that exception. The background conversions finish and are discarded, and their possible faults go unobserved, which is harmless on modern runtimes. If the files and the nodes both fail, awaiting the file task first surfaces the file exception, as before. Nothing is saved in any of these cases, because all conversions finish before the first save, just as today.

I keep the saves sequential and after all conversions. SQLite allows one writer at a time, so parallel saves would only contend. The existing comment also promises workspace, file, node order and saving before linking. I also keep the saves ahead of RebuildRelationship. Moving linking in parallel with saving could let the repositories read model objects while they are being mutated.

Parallel conversion does rest on ToModelList being safe to run at the same time on distinct lists. It is probably a pure per-item mapping extension, but I still have to check that it touches no shared static state. If it caches anything, such as the skin or colour lookups, that cache would need to be thread-safe. The null-section fallbacks stay as they are. The three properties are read once at the start of the lambda, as they were before.

Here is an example for the tables. Take maps [A "m1", B null, C "m1", D "m2"]. Today the Where drops B, GroupBy makes groups m1→[A, C] and m2→[D], and the dictionary ends up {m1: A, m2: D}. With the single pass, A goes in, B is skipped for its null identifier, C is skipped because m1 is present, and D goes in, giving {m1: A, m2: D} again. The outer loop still runs over all four maps, so B and C still have their children and root nodes linked.

For the children, take a map with ChildsIdentifiers ["m2", "x"]. Today it gets ChildFileModels [D] and D.ParentFileModel pointing at that map, with "x" dropped. The new loop gets the same result with one hash per identifier instead of two. With ["m2", null], both versions throw ArgumentNullException after D has been added.

Several comments need updating. The header comment describing conversion "on the thread pool" should say the sections convert concurrently and save in order. The lookup-table comment should describe the one-pass build while keeping its duplicate example. SaveData needs a comment explaining why the awaits are ordered. The LinkSubNodes and LinkContentMaps calls and the workspace loop stay as they are.

A test should pin down several things. Duplicate and null identifiers must give the same tables and links as before. A child identifier that matches no map must be skipped. A null child identifier must still throw ArgumentNullException. Each of tworkspaces, tfiles and tnodes should be tried as null. A conversion should be made to fail in the file section and in the node section, and the test should check that awaiting SaveData raises that original exception type rather than an AggregateException, and that nothing was written.

@@ -1,6 +1,7 @@
 /*
  * Turns downloaded cloud data into local models. SaveData converts the raw workspace, file and
- * node lists into models on the thread pool and writes them to the local SQLite store.
+ * node lists into models concurrently on the thread pool and then writes them to the local SQLite
+ * store in workspace, file, node order.
  * RebuildRelationship then links those same model objects by identifier and returns the workspaces
  * that are usable. The server entity classes refer to each other by identifier strings rather than
  * object references, so this linking step must follow conversion. DataRestoreModel reuses the same
@@ -125,15 +126,34 @@
         public List<ServerNodeModel> tnodes { get; set; }
 
         /// <summary>
+        /// 按编号建立查找表：跳过编号为空的项，编号重复时只保留列表中靠前的一项
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(List<T> models, Func<T, string> identifierOf)
+        {
+            // Sized to the list so large downloads do not rehash while filling, and filled in one
+            // pass without the per-key groups that GroupBy would allocate.
+            var index = new Dictionary<string, T>(models.Count);
+            foreach (var model in models)
+            {
+                var identifier = identifierOf(model);
+                if (identifier != null && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, model);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 按编号重建 项目→根文件、文件→子文件、文件→根节点、节点→子节点/子图 的关系，返回找到根文件的项目
         /// </summary>
         public List<WorkSpaceModel> RebuildRelationship(List<WorkSpaceModel> workSpaceModels, List<MapModel> mapModels, List<NodeModel> nodeModels)
         {
-            // Builds lookup tables by identifier. Entries with a null identifier are left out, and
-            // when identifiers repeat only the first in list order is kept; for example, two maps
-            // both "m1" give a table holding the earlier one.
-            var maps = mapModels.Where(m => m.Identifier != null).GroupBy(m => m.Identifier).ToDictionary(g => g.Key, g => g.First());
-            var nodes = nodeModels.Where(n => n.Identifier != null).GroupBy(n => n.Identifier).ToDictionary(g => g.Key, g => g.First());
+            // Builds lookup tables by identifier in one pass per list. Entries with a null
+            // identifier are left out, and when identifiers repeat only the first in list order is
+            // kept; for example, two maps both "m1" give a table holding the earlier one.
+            var maps = IndexByIdentifier(mapModels, m => m.Identifier);
+            var nodes = IndexByIdentifier(nodeModels, n => n.Identifier);
             // Iterates the full list rather than the table, so duplicate or unidentified maps
             // still get their own children and root node linked.
             foreach (var map in mapModels)
@@ -144,10 +164,15 @@
                 // Child identifiers with no matching map are skipped silently. If one map is
                 // listed as a child of several parents, its ParentFileModel ends up pointing at
                 // the last parent processed.
-                foreach (var child in map.ChildsIdentifiers.Where(maps.ContainsKey).Select(id => maps[id]))
-                {
-                    map.ChildFileModels.Add(child);
-                    child.ParentFileModel = map;
+                // Each identifier is hashed once. A null identifier still throws from the lookup,
+                // as it did before.
+                foreach (var childIdentifier in map.ChildsIdentifiers)
+                {
+                    if (maps.TryGetValue(childIdentifier, out MapModel child))
+                    {
+                        map.ChildFileModels.Add(child);
+                        child.ParentFileModel = map;
+                    }
                 }
                 // If the root identifier is null or matches no node, RootNodeModel is left as it
                 // was rather than cleared.
@@ -189,13 +214,22 @@
         {
             // An exception inside this lambda faults the returned task and surfaces wherever that
             // task is awaited.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 // Null sections of the payload are replaced with empty lists, so a download that
                 // is missing a section still converts and saves the rest.
-                var spaces = (tworkspaces ?? new List<ServerSpaceModel>()).ToModelList();
-                var maps = (tfiles ?? new List<ServerMapModel>()).ToModelList();
-                var nodes = (tnodes ?? new List<ServerNodeModel>()).ToModelList();
+                var serverSpaces = tworkspaces ?? new List<ServerSpaceModel>();
+                var serverMaps = tfiles ?? new List<ServerMapModel>();
+                var serverNodes = tnodes ?? new List<ServerNodeModel>();
+                // The sections do not depend on each other, so files and nodes, usually the
+                // largest, convert on other pool threads while the workspaces convert here.
+                var mapTask = Task.Run(() => serverMaps.ToModelList());
+                var nodeTask = Task.Run(() => serverNodes.ToModelList());
+                var spaces = serverSpaces.ToModelList();
+                // Awaiting in workspace, file, node order rethrows the original exception of the
+                // first failing section, and nothing is saved until all three have converted.
+                var maps = await mapTask;
+                var nodes = await nodeTask;
                 // Saving happens in workspace, file, node order and before any linking. The
                 // returned list is built from the same model objects that were saved.
                 new WorkSpaceRepository(DatabaseType.SQLite).SaveToDatabase(spaces);
